The shen yu window tests say that its tabs show their pages, but they check this only in part. After a tab click they look at the page that should appear and the one just left, never at the third, so a page left open over another would pass. Going back to the main page by its tab is never checked at all. Please have the tests cover every switch between the main, boss and notice pages, in both directions, and require each time that only the chosen page shows. A failure should say which page was wrong.

The class comment promises that the window opens on its main page and that the notice and boss tabs show their pages. The assertions behind that promise are thinner than they look. After the click on tab button 2 the test asserts that page object 2 is active and page object 0 is not. After the click on tab button 1 it asserts that object 1 is active and object 2 is not. Each step checks two of the three pages, the one entered and the one just left, and is silent about the remaining one.

That silence matters because a tab window usually goes wrong in exactly this way: one page is never switched off and lies over, or under, the right one. Say the boss page is wrongly up when the notice tab is clicked, so that the active flags of objects 0, 1 and 2 read false, true, true. The present pair of assertions asks for object 2 true and object 0 false, and both hold. Under the new check the loop reaches index 1, finds it active while page 2 is wanted, and fails with "the boss page showed beside the notice page after the tab click".

The second gap is the way back. The help test does click tab button 0, but it goes straight on to the help button and asserts nothing about which page shows. That click also comes right after opening, when the main page should be up already, so a dead main tab would go unnoticed there. Suppose the tab does nothing when clicked from the notice page: the flags stay false, false, true, and no present assertion asks about it. The new round makes that very switch and fails at index 0 with "the main page did not show after the tab click from the notice page".

I want one helper that takes the window, the wanted page index and a phrase saying when, and walks all three page objects. The alternative is to add the missing Assert.False at each place by hand. That would be three bare assertions per switch, with six switches to cover, and a bare failure gives only a false or a true with no page named. The helper keeps the rule in one spot and can word the failure from a small array of names. That array, in the order main, boss, notice, also sets the loop's length, so the names and the pages checked cannot drift apart.

For coverage I prefer one new test that walks a round to a theory with a case per pair. Each case would have to enter the scene and open the window again, and the clicks themselves are cheap by comparison. Starting on page 0, the order 1, 2, 0, 2, 1, 0 makes the switches main to boss, boss to notice, notice to main, main to notice, notice to boss and boss to main. Those are all six ordered pairs, each once, and the window ends on the page it began with. Remembering the page just left lets the message say where a failing switch came from.

The round relies on its starting point, so the new test first asserts that only the main page shows at opening. This pins the first claim of the class comment as well. I expect it to hold as soon as the window reports itself open, since the other tests click in it from that moment, but it is the one new expectation with a timing side and deserves a look on the first run.

The existing tests gain from the helper too. The two pairs of assertions in the tab part become two helper calls, which still demand everything the pairs did and add the third page. In the help test the click on tab 0 gets a check that the main page stays up alone when its own tab is clicked again, a case the round does not contain. In the notice test the check goes right after the click, before the wait for the row, so a page that fails to switch is told apart from a list that fails to fill.

I keep the checks immediate and do not wrap them in a wait for frames. The present tab assertions already read the flags directly after the click, so switching is expected to be done by then, and a wait would loosen that. The new test closes the window through button 3 and waits until it is gone, as the notice test does, so that it leaves no open window behind.

The class comment needs a touch, because it names only the notice and boss tabs and says only that they show their pages. It should say that the main, boss and notice tabs each show their own page alone. Nothing outside the tests is affected, and if the window does leave a page up somewhere, the failure will be a true finding about the window.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Job 19, the shen yu server window (ShenYuServerUI, EUIID.UI_ShenYuMain): it opens on its main
 /// page, which asks the server for the camp data and shows today's merit of the day's cap, the rank and the kills, its salary
-/// panel hidden until its salary button; its notice
-/// and boss tabs show their pages, and the boss page's go button closes the window.
+/// panel hidden until its salary button; its main, boss and notice
+/// tabs each show their own page alone, and the boss page's go button closes the window.
 /// </summary>
 public class Job19ShenYuTests
 {
+    /// <summary>The window's pages, in the order of its objects and of its tab buttons.</summary>
+    private static readonly string[] PageNames = { "main", "boss", "notice" };
+
     [Fact]
     public void TheMainPageShowsTodaysFiguresAndTheTabsSwitchPages()
     {
@@ -31,11 +34,9 @@
         Assert.False(main.m_lstGameObj[2].activeSelf, "the salary panel's close button left it open");
 
         Game.Click(window.m_lstUIButton[2].gameObject);
-        Assert.True(window.m_lstGameObj[2].activeSelf);
-        Assert.False(window.m_lstGameObj[0].activeSelf);
+        AssertOnlyPageShows(window, 2, "after the tab click");
         Game.Click(window.m_lstUIButton[1].gameObject);
-        Assert.True(window.m_lstGameObj[1].activeSelf);
-        Assert.False(window.m_lstGameObj[2].activeSelf);
+        AssertOnlyPageShows(window, 1, "after the tab click");
 
         // The boss page's go button asks to enter and closes the window (EUIID.UI_ShenYuBoss).
         Game.Click(window.m_lstGameObj[1].GetComponent<AttributeList>().m_lstUIButton[4].gameObject);
@@ -47,6 +48,7 @@
         Game.EnterScene();
         AttributeList window = OpenTheWindow();
         Game.Click(window.m_lstUIButton[0].gameObject);
+        AssertOnlyPageShows(window, 0, "after a click on the tab already chosen");
         // The main page's help button (its button 7) opens the help box with its title and rules (99222, 99223).
         Game.Click(window.m_lstGameObj[0].GetComponent<AttributeList>().m_lstUIButton[7].gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.HelpTipsUI), 100), "the help button opened no help");
@@ -64,10 +66,42 @@
         AttributeList window = OpenTheWindow();
         // The notice tab asks for the drop notices (CG_WorldDropNotice_Ask); the answer's notice reads in words (35030).
         Game.Click(window.m_lstUIButton[2].gameObject);
+        AssertOnlyPageShows(window, 2, "after the tab click");
         const string row = "PopUIRoot/ShenYuServerUI/GameObj2/List/Scroll View/Grid/GameObj0/Label";
         Assert.True(Game.FramesUntil(() => Game.Find(row) != null && Game.Find(row).GetComponent<UILabel>().text.Contains("[Other][/url] defeated Guardian in Field and got "), 100), "the notice tab listed no drop notice");
         Game.Click(window.m_lstUIButton[3].gameObject);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(EUIID.UI_ShenYuMain), 100), "the close button left the shen yu window open");
+    }
+
+    [Fact]
+    public void EachTabShowsItsOwnPageAloneFromEveryOtherPage()
+    {
+        Game.EnterScene();
+        AttributeList window = OpenTheWindow();
+        AssertOnlyPageShows(window, 0, "at opening");
+        // From the main page this round makes each of the six switches between two pages once, and ends on the main page.
+        int left = 0;
+        foreach (int page in new[] { 1, 2, 0, 2, 1, 0 })
+        {
+            Game.Click(window.m_lstUIButton[page].gameObject);
+            AssertOnlyPageShows(window, page, "after the tab click from the " + PageNames[left] + " page");
+            left = page;
+        }
+        Game.Click(window.m_lstUIButton[3].gameObject);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(EUIID.UI_ShenYuMain), 100), "the close button left the shen yu window open");
+    }
+
+    /// <summary>The given page of the window shows, and its other pages are hidden.</summary>
+    private static void AssertOnlyPageShows(AttributeList window, int page, string when)
+    {
+        for (int i = 0; i < PageNames.Length; i++)
+        {
+            bool shown = window.m_lstGameObj[i].activeSelf;
+            if (i == page)
+                Assert.True(shown, "the " + PageNames[i] + " page did not show " + when);
+            else
+                Assert.False(shown, "the " + PageNames[i] + " page showed beside the " + PageNames[page] + " page " + when);
+        }
     }
 
     /// <summary>The top-right menu's ShenYu entry opens the window; gives its list.</summary>
